When polling on the service screen breaks, nothing says so. If fetching the snapshot or refreshing any part of the screen throws, the loop simply stops and the last values stay up as if they were current. Fans and material pumps that have no data in the snapshot are skipped just as silently. We need trace output that shows when polling starts and ends, which part of a poll failed and why, which fans or pumps get no data, and when service is begun, ended or disposed around a busy worker. Polling behaviour must stay the same, and a lasting mismatch must not flood the output.

The service screen lives on a background loop that calls Poll, sleeps 500 ms and goes round again until cancellation is pending. Poll fetches one snapshot and hands its parts to a long row of Update calls. Nothing in that loop catches anything, so the first exception from the fetch or from any Update ends it for good.

BackgroundWorker does not lose that exception, but it only places it in the completion result, and the comment above the fetch says outright that no completion handler is attached in this class. The outcome is a screen that stops moving. BeginService sets RunningService to true before the worker starts and the polling code never touches it, so the failure does not even show up there. Someone at the machine sees plausible numbers that are simply old.

The second silent case is milder. A fan is updated only when its Id is below the number of entries in Fans, and a pump only when a status with the same Cartridge is found. Otherwise it keeps its earlier values and nothing records the fact. That tolerance is deliberate and I want to keep it, but a configuration mismatch between the screen and the snapshot ought to be discoverable without a debugger.

The third gap is around the worker's lifetime. BeginService creates a fresh worker if the current one is still busy and leaves the old one to see its own cancellation request. If service is begun again after an end, that request exists. If it is somehow begun twice without an end in between, it does not, and two loops keep polling. The command handler's CanExecute probably rules that out, but a trace line that reports whether cancellation was requested on the old worker tells the two situations apart at once.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new constructor argument, and so the factory that builds ServiceViewModel carries on unchanged. The application may well have a logging service of its own behind its repository, but I would be guessing at its interface, and a trace listener can forward these lines wherever they are wanted.

The obvious alternative is a RunWorkerCompleted handler that reads the Error property. I decide against it for two reasons. It would have to be attached in both places that create a worker, and by the time it runs the only clue to the failing part is the stack trace. A NullReferenceException is the likeliest failure here, because the axis properties are typed views of array entries and the snapshot parts can be null, and for that exception the name of the part is what I want to read first.

So the loop gets a catch that writes an error and then rethrows with a bare throw. The exception still reaches BackgroundWorker and lands in the completion result exactly as before, and the loop still ends on the first failure. Swallowing the exception and polling on would be tempting, but that changes what the screen does and is a separate decision. A finally block writes the closing line, which also covers the early return inside the loop that sets e.Cancel.

To name the failing part, Poll records the current step before each piece of work, using nameof for the child properties so a rename carries through. For fans and pumps the step also includes the Id or the Cartridge. That costs a short string per fan and pump roughly twice a second, which is nothing beside the fetch itself.

That state cannot sit in a plain field of the view model. An old worker may still be inside its last poll while its successor has begun, and the two would overwrite each other's step, so an error could blame the wrong part. Each run of the loop therefore owns a small diagnostics object holding its loop number, the count of completed polls, the step and the set of mismatches already reported. The loop number comes from a counter on the view model that is raised through Interlocked, since two workers may start close together.

Take a failure while UvAxis is updated in the fifth poll of the first loop. Under the present lines the loop ends and nothing is written anywhere. Under the new ones an error line says that service poll loop 1 failed at UvAxis after 4 completed polls, followed by the full exception, and an information line then says that the loop ended after 4 completed polls. If the fetch itself throws on the very first round, the step reads GetServiceControlData and the count is 0.

Now take three entries in Fans and a fan whose Id is 3. The comparison 3 < 3 is false, so today the fan is passed over without a word at every poll. With the change it is still passed over, but the first time a warning names Id 3 and the 3 entries. Later polls in the same loop stay quiet because the view model is already in the reported set. A new loop starts with an empty set, so the warning returns once each time service is begun again, which seems the right frequency. A fan with a negative Id passes the comparison and fails on the index instead, and there the recorded step gives the Id away.

BeginService and EndService write their line before calling the command handler. If the handler throws, the trace still shows that the request was made, and the absence of a loop start or end after it tells the rest. The comments there describe the handler as being called or told first, so I reword them to speak of order relative to the state changes, which is the part that matters.

Dispose asks the worker to stop and does not wait. When the worker is busy at that moment I write one line, so that a final poll appearing in the trace after disposal has an explanation. IsBusy can remain true briefly after the loop itself has returned, because completion still has to be delivered, so the text speaks of a busy worker and does not claim that a poll is in progress.

Tests can attach a listener to Trace and use fake children. I would pin down that a throwing Update yields one error naming that child, that the exception still arrives in the worker's result, and that several polls with an unmatched fan or pump yield a single warning while its Update is never called. A normal begin and end should give a start line and an end line with the same loop number. It is also worth checking that the application's configuration keeps a trace listener in release builds, since otherwise these lines go only to an attached debugger.

@@ -5,11 +5,13 @@
  * Dispose stop that loop only by requesting cancellation. Whether either command can run is
  * decided by the command handler. When the state machine's State changes, CanRunService is
  * renotified and both commands re-raise CanExecuteChanged. Poll runs on the worker thread, so the
- * children's Update calls happen off the UI thread.
+ * children's Update calls happen off the UI thread. The start and end of every poll loop, failed
+ * polls, and fans or pumps without snapshot data are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -52,6 +54,38 @@
         private          IDelegateCommand         _beginServiceCommand;
         private          IDelegateCommand         _endServiceCommand;
         private          bool                     _runningService;
+        /// <summary>
+        /// Numbers the poll loops in the trace output. It is raised on the worker threads, and two
+        /// loops may overlap, so it is changed only through Interlocked.
+        /// </summary>
+        private          int                      _pollLoopCount;
+        //---------------------------------------------
+        /// <summary>
+        /// The trace state of one poll loop. Each loop has its own instance, because a replaced
+        /// worker may still be polling while its successor is already running.
+        /// </summary>
+        private sealed class PollDiagnostics
+        {
+          private readonly HashSet<object> _reportedMisses = new HashSet<object>();
+
+          public PollDiagnostics(int loopNumber)
+          {
+            LoopNumber = loopNumber;
+          }
+
+          public int    LoopNumber { get; }
+          public int    CompletedPolls { get; set; }
+          /// <summary>
+          /// The part of the poll that is in progress. It is named in the trace if the poll fails.
+          /// </summary>
+          public string Step { get; set; }
+
+          /// <summary>
+          /// Returns true only the first time a view model is passed in, so that a lasting
+          /// mismatch is traced once per loop and not at every poll.
+          /// </summary>
+          public bool IsFirstMiss(object viewModel) => _reportedMisses.Add(viewModel);
+        }
         //---------------------------------------------
         public ServiceViewModel(IAxisViewModel[]                      axes,
                                 IList<IRgbLedStripViewModel>  rgbLedStripViewModels,
@@ -194,58 +228,98 @@
           if (!(sender is BackgroundWorker worker))
             throw new InvalidOperationException("Sender is not BackgroundWorker");
 
-          // Cancellation is checked only between cycles. After CancelAsync, one poll that is
-          // already running and up to 500 ms of sleep may still pass before the loop exits.
-          while (!worker.CancellationPending)
-          {
-            if (worker.CancellationPending)
+          var diagnostics = new PollDiagnostics(Interlocked.Increment(ref _pollLoopCount));
+          Trace.TraceInformation($"Service poll loop {diagnostics.LoopNumber} started.");
+
+          try
+          {
+            // Cancellation is checked only between cycles. After CancelAsync, one poll that is
+            // already running and up to 500 ms of sleep may still pass before the loop exits.
+            while (!worker.CancellationPending)
             {
-              e.Cancel = true;
-              return;
+              if (worker.CancellationPending)
+              {
+                e.Cancel = true;
+                return;
+              }
+              Poll(diagnostics);
+              diagnostics.CompletedPolls++;
+              // The 500 ms pause plus the duration of the call gives a little under two snapshots
+              // per second.
+              Thread.Sleep(500);
             }
-            Poll();
-            // The 500 ms pause plus the duration of the call gives a little under two snapshots
-            // per second.
-            Thread.Sleep(500);
-          }
-        }
-        //---------------------------------------------
-        private void Poll()
-        {
-          // If this call or any Update throws, the loop ends. BackgroundWorker keeps the exception
-          // in its completion result, and no completion handler is attached in this class.
+          }
+          catch (Exception ex)
+          {
+            // Rethrown so that BackgroundWorker still ends the loop and keeps the exception.
+            Trace.TraceError($"Service poll loop {diagnostics.LoopNumber} failed at {diagnostics.Step} after {diagnostics.CompletedPolls} completed polls: {ex}");
+            throw;
+          }
+          finally
+          {
+            Trace.TraceInformation($"Service poll loop {diagnostics.LoopNumber} ended after {diagnostics.CompletedPolls} completed polls.");
+          }
+        }
+        //---------------------------------------------
+        private void Poll(PollDiagnostics diagnostics)
+        {
+          // If this call or any Update throws, the loop ends. PollThread traces the exception with
+          // the step recorded here. BackgroundWorker then keeps it in its completion result, and no
+          // completion handler is attached in this class.
+          diagnostics.Step = nameof(_commandHandlerAdapter.GetServiceControlData);
           _serviceControlData = _commandHandlerAdapter.GetServiceControlData();
 
+          diagnostics.Step = nameof(RAxis);
           RAxis.Update(_serviceControlData.RAxis);
+          diagnostics.Step = nameof(ZAxis);
           ZAxis.Update(_serviceControlData.ZAxis);
+          diagnostics.Step = nameof(UvAxis);
           UvAxis.Update(_serviceControlData.UvAxis);
+          diagnostics.Step = nameof(ServiceStationAxis);
           ServiceStationAxis.Update(_serviceControlData.ServiceStationAxis);
+          diagnostics.Step = nameof(ThetaAxis);
           ThetaAxis.Update(_serviceControlData.ThetaAxis);
+          diagnostics.Step = nameof(RollerAxis);
           RollerAxis.Update(_serviceControlData.RollerAxis);
 
+          diagnostics.Step = nameof(MainUvLampViewModel);
           MainUvLampViewModel.Update(_serviceControlData.MainUv);
+          diagnostics.Step = nameof(SSLedViewModel);
           SSLedViewModel.Update(null);
+          diagnostics.Step = nameof(WasteCuringMonitorViewModel);
           WasteCuringMonitorViewModel.Update(_serviceControlData.WasteCuring, _serviceControlData.WetWastePumps);
+          diagnostics.Step = nameof(EnvironmentMonitorViewModel);
           EnvironmentMonitorViewModel.Update(_serviceControlData.Environment);
+          diagnostics.Step = nameof(PressvacMonitorViewModel);
           PressvacMonitorViewModel.Update(_serviceControlData.PressVac);
+          diagnostics.Step = nameof(PrintBlockServiceMonitorViewModel);
           PrintBlockServiceMonitorViewModel.Update(_serviceControlData.PrintBlock);
+          diagnostics.Step = nameof(DoorsViewModel);
           DoorsViewModel.Update(_serviceControlData.Doors);
 
+          diagnostics.Step = nameof(FanMonitorViewModels);
           foreach (var fan in FanMonitorViewModels)
           {
+            diagnostics.Step = $"{nameof(FanMonitorViewModels)} Id {fan.Id}";
             // A fan is matched by using its Id as an index into Fans. For example, with 3 entries
             // a fan with Id 3 is skipped and keeps its previous values.
             if (fan.Id < _serviceControlData.Fans.Count)
               fan.Update(_serviceControlData.Fans[fan.Id]);
-          }
-
+            else if (diagnostics.IsFirstMiss(fan))
+              Trace.TraceWarning($"Service poll loop {diagnostics.LoopNumber}: no data for the fan with Id {fan.Id}, the snapshot has {_serviceControlData.Fans.Count} fan entries.");
+          }
+
+          diagnostics.Step = nameof(MaterialPumpMonitorViewModels);
           foreach (var materialPump in MaterialPumpMonitorViewModels)
           {
+            diagnostics.Step = $"{nameof(MaterialPumpMonitorViewModels)} Cartridge {materialPump.Cartridge}";
             // A pump is matched by Cartridge, and the first matching status wins. A pump with no
             // matching status keeps its previous data.
             var materialPumpData = _serviceControlData.MaterialsPumpsStatuses.FirstOrDefault(materialPumpStatus => materialPumpStatus.Cartridge == materialPump.Cartridge);
             if (materialPumpData != null)
               materialPump.Update(materialPumpData);
+            else if (diagnostics.IsFirstMiss(materialPump))
+              Trace.TraceWarning($"Service poll loop {diagnostics.LoopNumber}: no data for the material pump with Cartridge {materialPump.Cartridge}.");
           }
         }
         //---------------------------------------------
@@ -258,8 +332,10 @@
         //---------------------------------------------
         private void BeginService()
         {
-          // The adapter is called first. If it throws, RunningService stays false and no polling
-          // starts.
+          Trace.TraceInformation("Service begin requested.");
+
+          // The adapter is called before any state changes. If it throws, RunningService stays
+          // false and no polling starts.
           _commandHandlerAdapter.BeginService();
           RunningService = true;
 
@@ -267,6 +343,10 @@
           // again before the previous loop has seen the cancellation, so a fresh worker is used then.
           if (_pollThread.IsBusy)
           {
+            // Without a cancellation request the old loop would go on polling beside the new one,
+            // so the trace tells the two cases apart.
+            Trace.TraceWarning($"The previous service poll worker is still busy (cancellation requested: {_pollThread.CancellationPending}). A new worker is started.");
+
             // The old worker is left running until it sees its own cancellation request, and the
             // new worker polls independently.
             _pollThread = new BackgroundWorker
@@ -285,7 +365,9 @@
         //---------------------------------------------
         private void EndService()
         {
-          // The command handler is told first, and then RunningService is cleared. CancelAsync
+          Trace.TraceInformation("Service end requested.");
+
+          // The command handler is told before RunningService is cleared. CancelAsync
           // only requests a stop, so a poll that is already running still finishes.
           _commandHandlerAdapter.EndService();
           RunningService = false;
@@ -321,6 +403,9 @@
             // Dispose managed resources
             if (_pollThread != null)
             {
+              if (_pollThread.IsBusy)
+                Trace.TraceInformation("Service view model disposed while its poll worker is busy. The worker is asked to stop.");
+
               _pollThread.CancelAsync();
               _pollThread = null;
             }
